The rectangle painted on the map does not mark the lines that the hover hint shows. The hint starts below the line under the pointer, while the rectangle starts above the pointer and stops short of the map's end when the map has a top offset. Make both describe the same place, with the pointed line in the hint, and never start the hint above the image.

GetMapPos and MapPanelPaint each work out a position from the pointer, and they disagree. GetMapPos rounds the scaled offset down to a whole line and then, if the result is positive, adds one more lineHeight, so the strip begins below the line under the pointer. MapPanelPaint does the opposite and starts its rectangle GetLineCount() pixels above the pointer. Take an image height of 800, MapHeight 400, line height 16, TopPoint 0, line count 8, scale 5 and a pointer at 100. The strip starts at 208 in the image, which is 104 on the map, but the rectangle starts at 92. The line the user points at, which starts at 192, is missing from the hint. An offset of 16 also never occurs in that setup, because the result jumps from 0 straight to 32.

The limits differ as well. GetMapPos treats the map as starting at TopPoint, since it subtracts TopPoint before scaling by MapHeight. The bottom limit in MapPanelPaint compares against MapHeight alone. With TopPoint 10 and a 40-pixel rectangle, y cannot go past 360 near the bottom, although the last strip corresponds to 370 on the panel. GetMapPos has a further gap: the check for a negative pos is an else branch, so an image 60 pixels high with an 80-pixel strip returns -20, and the strip starts above the image.

I want one position to drive both. The rectangle's choice is the better one, because it keeps the pointed line inside with one line of context above it, so GetMapPos should move one line up instead of down. In the first example it then returns 176. MapPanelPaint can take lastTooltipMapPos, scale it back by MapHeight over the image height and add TopPoint, which gives 88. The pointer at 100 lies inside the 40-pixel rectangle. Only adjusting the constants in MapPanelPaint would leave two separate calculations with different rounding, and they could drift apart again.

With the offset already limited, the clamps in MapPanelPaint become unnecessary. An offset of 720 with TopPoint 10 gives 370, and an offset of 0 gives TopPoint. In GetMapPos the check for a negative value has to run after the bottom limit, not as its alternative, so the 60-pixel image gives 0. This relies on lastTooltipMapPos being stored before the panel repaints; the mouse handler probably does that, but it should be checked. The height stays GetLineCount() times GetScale(). Because the line count is an integer, the rectangle can still be a few pixels shorter than the exact scaled strip.

Tests should pin down GetMapPos for offset 100 (176), for the first two lines (0), for the end of the map (720) and for an image shorter than the strip (0). A painting check with a non-zero TopPoint should confirm that the rectangle's top matches the strip at both ends of the map.

@@ -145,22 +145,21 @@
 
     /// <summary>
     /// Scales the pointer's offset below TopPoint from map pixels to screenshot pixels, rounds down
-    /// to a whole line, then moves one line further when the result is positive. For example,
-    /// offset 100, image 800, map 400 and line height 16 give 200, then 192, then 208. The result
-    /// is pulled up so the strip fits above the image bottom, or raised to 0 if it is negative.
+    /// to a whole line, then moves one line up, so the strip shows one line of context above the
+    /// line under the pointer. For example, offset 100, image 800, map 400 and line height 16 give
+    /// 200, then 192, then 176. The result is pulled up so the strip fits above the image bottom,
+    /// and after that a negative result is raised to 0, also when the image is shorter than the
+    /// strip.
     /// </summary>
     private int GetMapPos(Point point, int mapHeight, int tooltipWidth, int tooltipHeight, int lineHeight) {
       double range = point.Y - this.MapParams.TopPoint;
       double sr = (double)mapHeight / this.MapParams.MapHeight;
       int pos = (int)(range * sr);
-      pos = (pos / lineHeight) * lineHeight;
-      if (pos > 0) {
-        pos += lineHeight;
-      }
+      pos = (pos / lineHeight) * lineHeight - lineHeight;
 
       if ((mapHeight - pos) < tooltipHeight)
         pos = mapHeight - tooltipHeight;
-      else if (pos < 0)
+      if (pos < 0)
         pos = 0;
 
       return pos;
@@ -288,21 +287,13 @@
 
       using (SolidBrush brush = new SolidBrush(Color.FromArgb(150, this.renderCache.GetFillColor()))) {
         using (Pen pen = new Pen(this.renderCache.GetPenColor())) {
-          int pointerY = this.MapPanel.PointToClient(Cursor.Position).Y;
-          // The rectangle starts lineCount pixels above the pointer and is lineCount*scale tall;
-          // with lineCount 8 and scale 5, pointer 100 gives y 92 and height 40. The TopPoint limit
-          // is applied last, so it overrides the bottom limit.
-          int y = pointerY - this.renderCache.GetLineCount();
+          // The rectangle marks the strip shown in the hint: its top is the strip offset scaled
+          // back to map pixels below TopPoint. With TopPoint 0, image 800 and map 400, offset 176
+          // gives y 88. GetMapPos has already limited the offset, so no limits are needed here.
+          // The height is lineCount*scale; lineCount 8 and scale 5 give 40.
+          int imageHeight = this.renderCache.GetEditorImage().Height;
+          int y = this.MapParams.TopPoint + this.lastTooltipMapPos * this.MapParams.MapHeight / imageHeight;
           int height = this.renderCache.GetLineCount() * this.renderCache.GetScale();
-          if (y < 0) {
-            y = 0;
-          }
-          else if (y + height > this.MapParams.MapHeight) {
-            y = this.MapParams.MapHeight - height;
-          }
-          if (y < this.MapParams.TopPoint) {
-            y = this.MapParams.TopPoint;
-          }
           Rectangle border = new Rectangle(0, y, this.MapPanel.Width - 1, height - 1);
           e.Graphics.FillRectangle(brush, border);
           e.Graphics.DrawRectangle(pen, border);
